Some of the threaded tests in the shared-helpers suite can still block forever. Several waits have no limit at all, and two capped waits ignore whether the limit was reached. The regressions these tests exist to catch, such as lock keys that block each other or a timer loop that never ends, would therefore stall the whole run without naming a test. Every such test should fail within a fixed time and keep reporting its own assertion where it has one. The semaphore and the lock catalog should also be exercised with many threads competing at once, without risking a stall.

The opening comment promises that tests crossing threads are all capped by one shared timeout, so that a regression fails instead of hanging. That holds for waits that take `Bound`, but not for calls that accept no limit or are given none. I want the promise to be true, because a stalled run tells a maintainer much less than a red test.

The lock catalog test is the clearest case. The thread takes "k", starts a task that wants "k" as well, then takes "j" to show that keys are independent. Suppose a regression makes all keys share one lock. `catalog.AcquireLock("j")` then waits for a lock this very thread holds, and the `ReleaseLock("k")` that would free it is never reached. The one fault the line is there to detect is the one it cannot report.

The dispatcher test has two variants of the same weakness. Its first two calls end in `.Wait(Bound)` with the returned boolean thrown away, so a task that never completes costs ten seconds and the test carries on as if nothing happened. The next two read `.Result` directly, which has no limit. If the host stops completing tasks, the first call gives false, nobody looks at it, and the test then sits in `.Result` for good.

The timer test calls `timer.Join()`, and the task extension test finishes on `WaitSync()`, both without a limit. For a pending source that should complete with "late" after 10, a lost timeout means that last line never returns. These calls are the behaviour under test, so I can't simply swap them for something that takes a time span without dropping coverage.

That rules out the most obvious repair, which is to use overloads with a limit everywhere. It would work for the dispatcher tasks, since they are ordinary tasks, but not for `Join`, `AcquireLock` or `WaitSync` as they are called here. A timeout on the test attribute doesn't suit either: these are synchronous bodies, and a blocked synchronous body has no point at which it can give control back to the runner.

So I move the risk to another thread. `RunBounded` executes a scenario on its own background thread and joins it with a limit. When the limit passes, the test thread throws a `TimeoutException` and the stuck thread is abandoned. Being a background thread, it doesn't keep the process alive. The call under test stays exactly as a caller would write it.

I run whole test bodies this way and not single calls. A lock may care which thread takes it and which one releases it, so acquire and release should stay on the same thread as they do today. Disposal matters too: if a timer loop never ends, leaving its `using` block could probably block as well, and wrapping only `Join` would just move the hang a few lines down. Turning the method into an expression body around the lambda keeps each existing statement in place.

This calls for two limits. `Bound` stays at ten seconds for one wait. `ScenarioBound` is thirty, so when a capped wait inside a scenario fails, its own assertion normally arrives well before the scenario is given up. With the shared-lock regression above, today's lines never finish. With the new ones the test fails after thirty seconds with "1 of 1 threads did not finish within 00:00:30."

Failures raised on the other thread have to survive the trip. An exception escaping a raw thread would take the process down, so the runner catches it, captures it with `ExceptionDispatchInfo` and rethrows it on the test thread. The exception object and its type are the same, and xunit shows the assertion that really failed. I also carry the caller's `SynchronizationContext` across, because a helper may look at the current context and I don't want the runner to alter what it sees.

Once a stall is harmless, real contention becomes affordable, so the runner accepts a number of parties. They all wait on one start signal and share a single limit, measured by a stopwatch, instead of each getting the full time in turn. If one party fails and leaves another blocked, the recorded failure is thrown in preference to the timeout, since the failure is the cause and the timeout only its consequence.

Three contention cases use it. In the first, eight threads split over two keys enter fifty times each; the entry counter is deliberately a plain increment guarded only by the key, so each key must end at 200 with no overlap seen. In the second, eight threads each hold their own key and none releases until all have entered, which is impossible if keys block each other. The third sends six threads through a semaphore with one and with three free slots, checks that occupancy never exceeds the slots, and expects all three counts to return to zero.

In the catalog cases the parties run under `Bound` inside a scenario under `ScenarioBound`, so disposing the catalog is covered as well. The wait for all key holders takes no limit of its own, because the runner supplies it. If each holder had a private limit, a shared lock would let them time out one after another and the failure would only drag on.

The dispatcher test is treated differently on purpose. It resets a static helper in its `finally` block, and that must happen even when something is stuck; on an abandoned thread it might never run. Its waits are all on tasks, so I cap them directly: the two ignored results are asserted, and a small `ResultWithinBound` waits up to `Bound` before reading the value. A task that never completes now fails at the first assertion, and the reset still follows. A faulted task still surfaces through the same kind of blocking wait.

The runner needs checks of its own, because a runner that swallowed failures would turn every wrapped test green. One case lets a scenario block and expects the `TimeoutException` after 50 ms. The other has party 0 throw while party 1 stays blocked, and expects that very exception back; it allows 500 ms so that a slow machine still gets to the throw. The opening comment has to change too, both to describe the two limits and because the theory tests now cover the free-slot counts.

@@ -2,15 +2,19 @@
  * Exercises the shared collection, locking, scheduling and dispatch helpers through their
  * observable behaviour. Each test builds a helper, drives it with concrete inputs and asserts the
  * exact sequences, counts and exceptions that result. Tests that cross threads wait on events,
- * tasks or SpinWait, all capped by one shared timeout, so a regression fails instead of hanging.
- * LantavoDispatcherHelper is static, so its test resets it before and after use. The theory tests
- * repeat the null and lock-recursion cases for every listed input.
+ * tasks or SpinWait, each capped by one shared timeout. Tests that make blocking calls without a
+ * limit of their own run as a scenario on a separate thread, which is given up after a longer
+ * timeout, so a regression fails instead of hanging. LantavoDispatcherHelper is static, so its
+ * test resets it before and after use. The theory tests repeat the null, lock-recursion and
+ * free-slot cases for every listed input.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using De.Lantavo.Common;
@@ -23,10 +27,102 @@
     public class CollectionsTests
     {
         /// <summary>
-        /// Upper limit for every blocking wait here. It is far above normal run time, so only a
-        /// hang or a lost signal reaches it.
+        /// Upper limit for one blocking wait. It is far above normal run time, so only a hang or a
+        /// lost signal reaches it.
         /// </summary>
         private static readonly TimeSpan Bound = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Upper limit for a whole test body run by RunBounded. It is longer than Bound, so a
+        /// capped wait inside the body fails with its own assertion before the body is given up.
+        /// </summary>
+        private static readonly TimeSpan ScenarioBound = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs the scenario on one separate thread and fails if it does not finish in time.
+        /// </summary>
+        private static void RunBounded(TimeSpan limit, Action scenario) => RunBoundedTogether(limit, 1, party => scenario());
+
+        /// <summary>
+        /// Runs the scenario on several threads at once, passing each its number from 0. All of
+        /// them share the one limit. The first recorded failure is rethrown unchanged; without one,
+        /// threads that are still running give a TimeoutException.
+        /// </summary>
+        private static void RunBoundedTogether(TimeSpan limit, int parties, Action<int> scenario)
+        {
+            // The scenario sees the same synchronization context as the test that started it.
+            var context = SynchronizationContext.Current;
+            var failures = new ConcurrentQueue<ExceptionDispatchInfo>();
+            var start = new ManualResetEventSlim();
+            var threads = new List<Thread>();
+            for (var i = 0; i < parties; i++)
+            {
+                var party = i;
+                var thread = new Thread(() =>
+                {
+                    SynchronizationContext.SetSynchronizationContext(context);
+                    start.Wait();
+                    try { scenario(party); }
+                    catch (Exception ex) { failures.Enqueue(ExceptionDispatchInfo.Capture(ex)); }
+                });
+                // A stuck thread is abandoned, so it must not keep the process alive.
+                thread.IsBackground = true;
+                thread.Start();
+                threads.Add(thread);
+            }
+
+            var clock = Stopwatch.StartNew();
+            start.Set();
+            var unfinished = 0;
+            foreach (var thread in threads)
+            {
+                var remaining = limit - clock.Elapsed;
+                if (!thread.Join(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero)) { unfinished++; }
+            }
+
+            // A failing party can leave others blocked, so its failure is the cause and goes first.
+            if (failures.TryDequeue(out var failure)) { failure.Throw(); }
+            if (unfinished > 0)
+            {
+                throw new TimeoutException(unfinished + " of " + parties + " threads did not finish within " + limit + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the task's result, or fails if the task does not finish within Bound.
+        /// </summary>
+        private static T ResultWithinBound<T>(Task<T> task)
+        {
+            Assert.True(task.Wait(Bound), "The task did not finish in time.");
+            return task.Result;
+        }
+
+        [Fact]
+        public void RunBounded_gives_up_a_scenario_that_never_finishes()
+        {
+            var release = new ManualResetEventSlim();
+            var overdue = Assert.Throws<TimeoutException>(
+                () => RunBounded(TimeSpan.FromMilliseconds(50), () => release.Wait()));
+            release.Set();
+            Assert.StartsWith("1 of 1 threads", overdue.Message);
+        }
+
+        [Fact]
+        public void RunBoundedTogether_rethrows_a_failure_rather_than_the_stall_it_causes()
+        {
+            var release = new ManualResetEventSlim();
+            var cause = new InvalidOperationException("party 0");
+            // Party 1 is still blocked when the limit passes, yet the failure of party 0 is what
+            // the caller gets.
+            var seen = Assert.Throws<InvalidOperationException>(
+                () => RunBoundedTogether(TimeSpan.FromMilliseconds(500), 2, party =>
+                {
+                    if (party == 0) { throw cause; }
+                    release.Wait();
+                }));
+            release.Set();
+            Assert.Same(cause, seen);
+        }
 
         [Fact]
         public void J40_SynchronizedCollectionHolder_mirrors_source_changes_and_maps_the_selection()
@@ -172,7 +268,7 @@
         }
 
         [Fact]
-        public void J43_Semaphore_counts_occupants_and_lock_catalog_serializes_one_key()
+        public void J43_Semaphore_counts_occupants_and_lock_catalog_serializes_one_key() => RunBounded(ScenarioBound, () =>
         {
             // Starts with one free slot. Once nobody holds or waits for it, it raises
             // NoLongerOccupied and disposes itself.
@@ -201,6 +297,8 @@
                 // take and release "j".
                 catalog.AcquireLock("k");
                 var other = Task.Run(() => { catalog.AcquireLock("k"); entered.Set(); catalog.ReleaseLock("k"); });
+                // If the keys shared a lock, this thread would block on itself here and only the
+                // scenario limit would end the test.
                 catalog.AcquireLock("j");
                 catalog.ReleaseLock("j");
                 // 200 ms without the signal shows the task is still held back by "k".
@@ -212,6 +310,91 @@
                 // acquire and is expected to throw SemaphoreFullException.
                 Assert.Throws<SemaphoreFullException>(() => catalog.ReleaseLock("k"));
             }
+        });
+
+        [Fact]
+        public void LockCatalog_admits_one_of_many_contenders_per_key() => RunBounded(ScenarioBound, () =>
+        {
+            var keys = new[] { "j", "k" };
+            var inside = new int[keys.Length];
+            var entries = new int[keys.Length];
+            var overlaps = 0;
+            using (var catalog = new LantavoConcurrentLockCatalog<string>())
+            {
+                // Eight threads, four per key, enter 50 times each.
+                RunBoundedTogether(Bound, 8, party =>
+                {
+                    var slot = party % keys.Length;
+                    for (var round = 0; round < 50; round++)
+                    {
+                        catalog.AcquireLock(keys[slot]);
+                        try
+                        {
+                            if (Interlocked.Increment(ref inside[slot]) != 1) { Interlocked.Increment(ref overlaps); }
+                            // Deliberately not interlocked: only the key's lock protects this count.
+                            entries[slot]++;
+                            Thread.Yield();
+                            Interlocked.Decrement(ref inside[slot]);
+                        }
+                        finally
+                        {
+                            catalog.ReleaseLock(keys[slot]);
+                        }
+                    }
+                });
+            }
+
+            Assert.Equal(0, overlaps);
+            Assert.Equal(new[] { 200, 200 }, entries);
+        });
+
+        [Fact]
+        public void LockCatalog_lets_different_keys_be_held_at_the_same_time() => RunBounded(ScenarioBound, () =>
+        {
+            const int parties = 8;
+            var allEntered = new CountdownEvent(parties);
+            using (var catalog = new LantavoConcurrentLockCatalog<string>())
+            {
+                // Nobody releases before everybody has entered, so keys that block each other stall
+                // the parties and the runner's limit reports it.
+                RunBoundedTogether(Bound, parties, party =>
+                {
+                    var key = "key" + party;
+                    catalog.AcquireLock(key);
+                    allEntered.Signal();
+                    allEntered.Wait();
+                    catalog.ReleaseLock(key);
+                });
+            }
+
+            Assert.Equal(0, allEntered.CurrentCount);
+        });
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Semaphore_never_admits_more_contenders_than_free_slots(int slots)
+        {
+            var semaphore = new LantavoSemaphoreSlim(slots, true);
+            var inside = 0;
+            var overfull = 0;
+            RunBoundedTogether(Bound, 6, party =>
+            {
+                for (var round = 0; round < 50; round++)
+                {
+                    semaphore.Wait();
+                    if (Interlocked.Increment(ref inside) > slots) { Interlocked.Increment(ref overfull); }
+                    Thread.Yield();
+                    Interlocked.Decrement(ref inside);
+                    semaphore.Release();
+                }
+            });
+
+            Assert.Equal(0, overfull);
+            // Everyone has left again, so no holder or waiter may still be counted.
+            Assert.Equal(0, semaphore.EnteredCount);
+            Assert.Equal(0, semaphore.WaitingCount);
+            Assert.Equal(0, semaphore.OccupyingCount);
         }
 
         [Fact]
@@ -390,10 +573,10 @@
                 // Each call adds one entry to host.Calls. Normal-priority calls pass low priority
                 // false, and their optional boolean is forceAsync; RunPriorityAsync passes both
                 // flags straight through.
-                LantavoDispatcherHelper.RunNormalPriorityAsync(() => { ran++; }).Wait(Bound);
-                LantavoDispatcherHelper.RunPriorityAsync(true, true, async () => { await Task.Yield(); ran++; }).Wait(Bound);
-                Assert.Equal(7, LantavoDispatcherHelper.RunNormalPriorityAsync(true, () => 7).Result);
-                Assert.Equal("x", LantavoDispatcherHelper.RunPriorityAsync(false, true, () => Task.FromResult("x")).Result);
+                Assert.True(LantavoDispatcherHelper.RunNormalPriorityAsync(() => { ran++; }).Wait(Bound));
+                Assert.True(LantavoDispatcherHelper.RunPriorityAsync(true, true, async () => { await Task.Yield(); ran++; }).Wait(Bound));
+                Assert.Equal(7, ResultWithinBound(LantavoDispatcherHelper.RunNormalPriorityAsync(true, () => 7)));
+                Assert.Equal("x", ResultWithinBound(LantavoDispatcherHelper.RunPriorityAsync(false, true, () => Task.FromResult("x"))));
 
                 // The provider's action goes through RunPriorityAsync(true, false), which gives
                 // the fifth "True/False" entry and the third increment.
@@ -411,7 +594,7 @@
         }
 
         [Fact]
-        public void J47_Timer_repeats_until_stopped_and_helper_folds_repeated_requests()
+        public void J47_Timer_repeats_until_stopped_and_helper_folds_repeated_requests() => RunBounded(ScenarioBound, () =>
         {
             var ticks = 0;
             var thirdTick = new ManualResetEventSlim();
@@ -426,6 +609,7 @@
                 Assert.False(timer.Start());
                 Assert.True(thirdTick.Wait(Bound));
                 Assert.True(timer.Stop());
+                // Join is given no limit here; the scenario limit covers a loop that never ends.
                 timer.Join();
                 Assert.False(timer.IsRunning);
                 Assert.True(timer.IterationNumber >= 3);
@@ -443,10 +627,10 @@
             gate.SetResult(true);
             Assert.True(Task.WaitAll(new[] { firstRun, secondRun }, Bound));
             Assert.Equal(2, runs);
-        }
-
-        [Fact]
-        public void Timer_runs_the_deferred_action_in_the_delay_before_the_single_work()
+        });
+
+        [Fact]
+        public void Timer_runs_the_deferred_action_in_the_delay_before_the_single_work() => RunBounded(ScenarioBound, () =>
         {
             var log = new ConcurrentQueue<string>();
             // With ScpTimer.Infinite as the second number, the timer runs its work once and then
@@ -461,10 +645,10 @@
                 Assert.Equal(new[] { "deferred", "work" }, log);
                 Assert.Equal(1, timer.IterationNumber);
             }
-        }
-
-        [Fact]
-        public void TaskExtensions_deliver_results_and_unwrapped_exceptions()
+        });
+
+        [Fact]
+        public void TaskExtensions_deliver_results_and_unwrapped_exceptions() => RunBounded(ScenarioBound, () =>
         {
             // WaitSync rethrows the task's own InvalidOperationException, not an
             // AggregateException wrapper.
@@ -489,7 +673,7 @@
             // Nothing sets the pending source, so after the timeout it completes with the supplied
             // "late".
             Assert.Equal("late", pending.TrySetResultAfterTimeout("late", 10).WaitSync());
-        }
+        });
 
         [Fact]
         public void J48_Comparers_compare_by_projection_and_by_predicate()
